The eight attack animations and the four directional death animations are each written out frame by frame. The same timing is repeated in every direction, and the marker on the last frame is placed by hand twelve times. Retiming an attack or changing its frame count means the same careful change in every direction, and a misplaced marker or skipped index goes unnoticed. Each group's frame timing should be stated once, with the marker always landing on the final frame. Published animations must stay exactly as they are: same order, times, pattern indices, markers and durations.

The attack and directional death tables are all the same shape. Each one lists a run of keyframes, where the time comes from a numbered constant, the pattern comes from a PAT member with the same number, and only the last keyframe has a third argument of 1. There are eight attack tables of eight keyframes and four death tables of seven, so 92 keyframe entries are written out by hand. What really differs between tables of one group is a single fact: which PAT block they read.

The comment above ATACK_F_ANIM already admits the weak point. It says the third argument stays on whichever entry it is written on, so somebody has to move it when frames are added or removed. That is a rule about position, yet it is recorded as a literal on one line in each of twelve tables. The compiler accepts a table with the marker on the wrong frame, with no marker at all, or with a repeated index, because each of those is still a legal array of keyframes.

A concrete case shows the cost. Suppose the last attack frame is dropped. Today I delete the ANIM_FRAME_ATK_7 entry from ATACK_LD_ANIM, and the marker goes with it, because the 1 is written on that entry. The table now ends on ATTACK_LD_6 with no marker anywhere. I have to remember to add the argument to the new last entry, and then do the same in seven other tables. Missing one direction gives a unit that behaves differently only when it faces that way, which is an easy thing to overlook.

The natural fix is to say each thing once. The times of a group go into one array, ATACK_TIMES or DEAD_TIMES, and one small method, MakeMarkedRun, turns a time array and a starting PAT member into a keyframe table. It counts the pattern index up by one per keyframe and puts the marker on the last element it fills. Each table then becomes a single line that names its time array and its block. The marker becomes a consequence of being last and is no longer something to place by hand.

I considered passing a frame count and a step length and multiplying, since both groups are evenly spaced. That is shorter, but it changes how the floats are produced. Three times 0.12f need not be the same float as the literal 0.36f, and a difference in the final bit is still a difference in published data. Filling the arrays from the existing ANIM_FRAME_ATK and ANIM_FRAME_DEAD constants keeps every time bit for bit what it is, and it also leaves room for uneven spacing if somebody wants a held frame later.

Another option is to pass both the first and the last PAT member of the block and derive the count from those. That would state the frame count a second time next to the time array, and the method would then need a policy for when the two disagree. Taking the length from the time array alone leaves one source of truth, so I prefer that.

Counting up from the first member relies on each block being consecutive. The PAT comment says that a member with an explicit value fixes the start of a block and each following member is one higher, so the assumption holds as the enum is written. It does become something the tables depend on, where before each entry named its own member. I want that dependency written into the PAT comment, so that anyone giving a middle member its own value knows what else moves.

ATACK_LD_ANIM makes a good worked example, since its comment gives block 32–39. The present table pairs ANIM_FRAME_ATK_0 with 32, goes up one index per keyframe, and finishes with ANIM_FRAME_ATK_7, 39 and the marker 1. With the new call, MakeMarkedRun gets eight times and a first value of 32. The loop fills positions 0 to 6 with indices 32 to 38 through the two-argument constructor, and the final assignment creates index 39 with the third argument 1. The result is the same eight keyframes.

The death side works out the same way. DEAD_L_ANIM uses block 119–125, and its last entry today is time 0.72, index 125, marker 1. DEAD_TIMES has seven entries ending in ANIM_FRAME_DEAD_6, which is 0.72, so last is 6 and the final keyframe is 119 + 6 = 125 with the marker. The six before it carry 119 to 124 and no third argument. The unmarked frames keep using the two-argument constructor on purpose, so I do not have to assume what value it gives the missing argument.

Static initialization order matters more than before. C# runs static field initializers in text order, and the tables now read another static field while they are being built. If a time array sat below a table that uses it, MakeMarkedRun would receive null and the type would fail to initialize. I therefore put both arrays right after the timing constants, above every table, and extend the class comment to say so. That comment also claims there are no methods, which stops being true and has to be corrected.

Each call allocates its own array and its own keyframes, so no two directions share a table. That matches the separate arrays of today, and it matters if any playback code writes into a keyframe array, which I doubt but would rather not have to rule out. The time arrays are private and readonly, and the method only reads from them.

The durations stay as they are. The attack ones are written as 8.0f * ANIM_FRAME_ATK_1 and the death ones as ANIM_FRAME_DEAD_7, so a change of frame count still needs a look at them. I leave them alone because a duration can reasonably be longer than the keyframe run, for instance to hold the last pose, and tying it to the array length would be a separate decision. Lengthening a time array also needs matching art: a ninth attack time would make ATACK_LD_ANIM read index 40, one past its block. The comment on the attack times should warn about that.

For the rest of the program nothing moves. ResUnitSprite assigns ResUnitSprite_devil._animSet to its own animSet, and it still gets an array of the same type with the same contents. The table fields keep their names and types, so the entries that wrap them need no attention. The (int) cast moves from a constant to a computed value, which assumes the keyframe constructor takes an int for the pattern. The explicit casts make that very likely, and a build settles it immediately.

A test should go through the public _animSet and pin down values, not structure. For each attack entry it should expect eight keyframes with the current times, consecutive indices from the start of the block, and the marker on the eighth only. For each directional death entry it should expect seven keyframes with the same properties and the marker on the seventh. The times should be compared exactly, without a tolerance, since keeping the same floats is the reason for using the constants. Comparing the whole set against the values written out today would cover all twelve tables at once.

@@ -3,9 +3,11 @@
 /// public static _animSet array. The PAT enum gives each pose an integer pattern index. Each
 /// keyframe table pairs times from the ANIM_FRAME_* constants with those indices, and a _DURALATION
 /// field sits beside each table. _animSet wraps every table, its duration and a boolean into an
-/// Anim.SPRITE_ANIMATION, 38 entries in all. There are no methods; C# runs static field
-/// initializers in text order, so _animSet has to stay below every table and duration field it
-/// reads, or it would capture null arrays and zero durations.
+/// Anim.SPRITE_ANIMATION, 38 entries in all. The only method, MakeMarkedRun, builds the attack and
+/// directional death tables during static initialization. C# runs static field initializers in text
+/// order, so ATACK_TIMES and DEAD_TIMES have to stay above the tables built from them, and _animSet
+/// has to stay below every table and duration field it reads, or it would capture null arrays and
+/// zero durations.
 /// </summary>
 public class ResUnitSprite_devil
 {
@@ -74,10 +76,48 @@
     private const float ANIM_FRAME_DEAD_7 = 0.84f;
 
     /// <summary>
+    /// Keyframe times shared by all eight attack tables. The number of entries is also the number
+    /// of patterns each table reads, so a longer array needs longer ATTACK blocks in PAT. The
+    /// _DURALATION fields do not follow the length by themselves.
+    /// </summary>
+    private static readonly float[] ATACK_TIMES =
+    {
+        ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1, ANIM_FRAME_ATK_2, ANIM_FRAME_ATK_3,
+        ANIM_FRAME_ATK_4, ANIM_FRAME_ATK_5, ANIM_FRAME_ATK_6, ANIM_FRAME_ATK_7,
+    };
+
+    /// <summary>
+    /// Keyframe times shared by the four directional death tables, under the same rules.
+    /// </summary>
+    private static readonly float[] DEAD_TIMES =
+    {
+        ANIM_FRAME_DEAD_0, ANIM_FRAME_DEAD_1, ANIM_FRAME_DEAD_2, ANIM_FRAME_DEAD_3,
+        ANIM_FRAME_DEAD_4, ANIM_FRAME_DEAD_5, ANIM_FRAME_DEAD_6,
+    };
+
+    /// <summary>
+    /// Builds one keyframe per entry of times. The pattern index starts at first and goes up by one
+    /// per keyframe. Only the final keyframe passes a third argument of 1.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] MakeMarkedRun(float[] times, PAT first)
+    {
+        int last = times.Length - 1;
+        Anim.SPRITE_KEYFRAME[] frames = new Anim.SPRITE_KEYFRAME[times.Length];
+        for (int i = 0; i < last; i++)
+        {
+            frames[i] = new Anim.SPRITE_KEYFRAME(times[i], (int)first + i);
+        }
+        frames[last] = new Anim.SPRITE_KEYFRAME(times[last], (int)first + last, 1);
+        return frames;
+    }
+
+    /// <summary>
     /// Maps each pose to the integer pattern index that the keyframe tables receive through an
     /// (int) cast. A member with an explicit value fixes the start of a block, and each following
     /// member is one higher. Changing a block's starting value therefore moves the whole block, and
-    /// it can make the block overlap a neighbouring one without any compiler error.
+    /// it can make the block overlap a neighbouring one without any compiler error. The attack and
+    /// directional death tables name only the first member of their block and count up from it, so
+    /// the members of those blocks have to stay consecutive.
     /// </summary>
     private enum PAT
     {
@@ -378,21 +418,10 @@
     private static float WALK_R_ANIM_DURALATION = 1.0f;
 
     /// <summary>
-    /// Only the eighth keyframe of each attack table passes a third argument of 1. If frames are
-    /// added or removed, that argument stays on whichever entry it is written on, so it has to be
-    /// moved by hand to keep it on the final frame.
-    /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = 
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_D_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_D_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_D_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_D_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_D_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_D_7, 1),
-    };
+    /// Only the eighth keyframe of each attack table passes a third argument of 1. MakeMarkedRun
+    /// puts it on the final frame, so it follows when ATACK_TIMES gains or loses an entry.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_D_0);
     /// <summary>
     /// 8.0f * 0.05 = 0.4, the same value as ANIM_FRAME_ATK_8. The duration therefore ends exactly
     /// one step after the last keyframe at 0.35.
@@ -402,95 +431,25 @@
     /// Matches ATACK_F_ANIM keyframe for keyframe, using block 32–39. The remaining six direction
     /// tables below differ from it only in their PAT block.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_LD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_LD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_LD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_LD_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_LD_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_LD_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_LD_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_LD_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_LD_0);
     private static float ATACK_LD_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
 
-    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_L_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_L_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_L_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_L_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_L_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_L_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_L_0);
     private static float ATACK_L_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
     
-    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_LU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_LU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_LU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_LU_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_LU_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_LU_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_LU_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_LU_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_LU_0);
     private static float ATACK_LU_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
 
-    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_U_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_U_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_U_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_U_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_U_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_U_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_U_0);
     private static float ATACK_U_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
     
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_RU_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_RU_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_RU_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_RU_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_RU_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_RU_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_RU_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_RU_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_RU_0);
     private static float ATACK_RU_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
     
-    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_R_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_R_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_R_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_R_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_R_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_R_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_R_0);
     private static float ATACK_R_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
     
-    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int)PAT.ATTACK_RD_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int)PAT.ATTACK_RD_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int)PAT.ATTACK_RD_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int)PAT.ATTACK_RD_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4, (int)PAT.ATTACK_RD_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5, (int)PAT.ATTACK_RD_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_6, (int)PAT.ATTACK_RD_6),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_7, (int)PAT.ATTACK_RD_7, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = MakeMarkedRun(ATACK_TIMES, PAT.ATTACK_RD_0);
     private static float ATACK_RD_ANIM_DURALATION = 8.0f * ANIM_FRAME_ATK_1;
     
     /// <summary>
@@ -663,56 +622,20 @@
     /// keyframe carries a third argument of 1, just as the eighth attack keyframe does.
     /// ANIM_FRAME_DEAD_7 (0.84) as the duration leaves one full 0.12 step after that last keyframe.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] DEAD_F_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_0, (int)PAT.DEAD_D_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_1, (int)PAT.DEAD_D_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_2, (int)PAT.DEAD_D_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_3, (int)PAT.DEAD_D_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_4, (int)PAT.DEAD_D_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_5, (int)PAT.DEAD_D_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_6, (int)PAT.DEAD_D_6, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] DEAD_F_ANIM = MakeMarkedRun(DEAD_TIMES, PAT.DEAD_D_0);
     private static float DEAD_F_ANIM_DURALATION = ANIM_FRAME_DEAD_7;
 
     /// <summary>
     /// Left death uses block 119–125. The up and right tables below use 126–132 and 133–139 with
     /// identical times, flag placement and duration.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] DEAD_L_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_0, (int)PAT.DEAD_L_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_1, (int)PAT.DEAD_L_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_2, (int)PAT.DEAD_L_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_3, (int)PAT.DEAD_L_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_4, (int)PAT.DEAD_L_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_5, (int)PAT.DEAD_L_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_6, (int)PAT.DEAD_L_6, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] DEAD_L_ANIM = MakeMarkedRun(DEAD_TIMES, PAT.DEAD_L_0);
     private static float DEAD_L_ANIM_DURALATION = ANIM_FRAME_DEAD_7;
 
-    private static Anim.SPRITE_KEYFRAME[] DEAD_U_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_0, (int)PAT.DEAD_U_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_1, (int)PAT.DEAD_U_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_2, (int)PAT.DEAD_U_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_3, (int)PAT.DEAD_U_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_4, (int)PAT.DEAD_U_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_5, (int)PAT.DEAD_U_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_6, (int)PAT.DEAD_U_6, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] DEAD_U_ANIM = MakeMarkedRun(DEAD_TIMES, PAT.DEAD_U_0);
     private static float DEAD_U_ANIM_DURALATION = ANIM_FRAME_DEAD_7;
 
-    private static Anim.SPRITE_KEYFRAME[] DEAD_R_ANIM =
-    {
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_0, (int)PAT.DEAD_R_0),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_1, (int)PAT.DEAD_R_1),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_2, (int)PAT.DEAD_R_2),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_3, (int)PAT.DEAD_R_3),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_4, (int)PAT.DEAD_R_4),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_5, (int)PAT.DEAD_R_5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DEAD_6, (int)PAT.DEAD_R_6, 1),
-    };
+    private static Anim.SPRITE_KEYFRAME[] DEAD_R_ANIM = MakeMarkedRun(DEAD_TIMES, PAT.DEAD_R_0);
     private static float DEAD_R_ANIM_DURALATION = ANIM_FRAME_DEAD_7;
 
     /// <summary>
